Once a player moves the hue, saturation or lightness slider, the values the game preset for the character are lost. The panel gives no way back except dragging each slider until the label happens to read the old number, which is rarely exact. The panel should let the player return all three to the last preset values with one click, or to the built-in defaults if nothing was preset. The option should appear only while at least one value differs from its preset, so an unadjusted panel looks as it does today. Existing sliders, labels and setters must keep working.

The panel keeps one float each for hue, saturation and lightness, and that float has two writers. A caller writes it through a setter such as SetHueValue, and OnGUI writes it again with whatever GUI.HorizontalSlider returns. Nothing records which of the two wrote last, so the first drag destroys the only copy of the preset number. That is the whole cause of the problem: there is no state from which a reset could be done.

This matters because the presets are not arbitrary. CharaManager feeds the three setters from the player data, so the numbers are the character's own colouring. A player who tries out a tint and dislikes it has to find the old colouring by eye. The slider spans 0 to 1 over a quarter of the screen width, 200 pixels at 800 wide, so one pixel is worth roughly 0.005 and an exact return is mostly luck.

The fix starts with a second set of fields, m_fHuePreset, m_fSaturationPreset and m_fLightnessPreset. Each setter writes its preset next to the live value, and the sliders only ever touch the live value. The initial presets have to match the initial live values, which means zero for hue and 1.0 for the other two. Otherwise a menu nobody has preset would claim to be moved on its very first frame.

I considered having the menu ask CharaManager for the player data when the player wants to go back. That would tie a small panel to the player data and would ignore any other caller that presets values directly. Remembering what came through the setters works for every caller, and it leaves the signatures alone, so the existing calls compile and behave as before.

One reset for all three values seems better to me than one per slider. A button beside each slider would have to fit between the slider and the label, which is anchored to the right edge, and that gap gets tight on narrow screens. The row directly below the sliders is as wide as a slider and continues the same 20 pixel stacking. The price is that a player cannot undo only the hue, which I accept for a panel this small.

The button shows only while some live value differs from its preset. I prefer that to a permanently drawn but greyed-out button, because a panel nobody has touched then draws exactly the controls it draws now. The comparison can be exact: the setter stores the same float in both fields, so an untouched pair is equal bit for bit, provided the slider hands back an unmoved value unaltered, as it should. A tolerance would only hide the button in cases where the label still shows a different number.

A control that comes and goes needs some care in immediate mode GUI, because control IDs follow the order of the calls. If the button were drawn between sliders, its appearance during a drag could shift the IDs of the sliders after it. Drawing it last avoids that. It uses a fixed rect rather than automatic layout, so it can also turn up in the middle of an event sequence without upsetting a layout pass.

The three slider sections in OnGUI repeat the same steps: build two rects, advance two y positions (except in the last section), draw, store. Adding a fourth row in that style would mean yet another copy. I fold the repetition into DrawSlider, which takes both rects by reference, draws one slider with its label and moves both rects down by their own height. After the third call the slider rect already stands on the free row, and the button simply uses it. The label text is still the name, an equals sign and the value.

Take a screen 800 pixels wide with presets of 0.25, 0.5 and 0.75. The sliders sit at x 300 with y 16, 36 and 56, and the labels at y 15, 35 and 55, both now and afterwards. Suppose the player drags hue to 0.6. Today the label reads Hue=0.6 and 0.25 exists nowhere in the menu. With the new state the button appears at x 300, y 76, 200 wide and 20 high, and a click puts hue back to exactly 0.25 while the other two stay at 0.5 and 0.75. The button is then gone from the next drawing pass.

The second case is a menu that no caller has preset. Dragging lightness from 1 to 0.3 leaves only a manual way back today. Afterwards the click returns it to 1.0, because the preset starts at the same default. If a caller sets a new hue while the player has saturation moved, the hue and its preset both take the new number, saturation stays where the player left it, and the button remains on screen for saturation's sake.

Hiding the panel needs nothing extra. OnGUI returns before any drawing, so the button is hidden with the sliders, while the setters still record presets in the meantime. The values reach the material the way slider movements already do, so a reset needs no path of its own. What still has to be checked in a running scene is whether another overlay occupies the row under the lightness slider; nothing here suggests it, but other panels probably share the screen.

A test should pin down that no button is drawn right after the three setters have run or on a fresh menu, that moving any single slider brings it up, and that a click restores all three numbers exactly. It should also call a setter twice and confirm that the reset goes to the later value. Finally, the slider and label rects are worth asserting for all three rows, since the way they are computed changes while their results must not.

@@ -2,8 +2,9 @@
  * Shows three on-screen sliders for hue, saturation and lightness and pushes their values into a
  * material every frame. The material is the shared one on the character manager's mesh renderer.
  * The instance registers itself as a static singleton in Start. Callers can preset the values or
- * hide the panel through the setters. Hiding only stops the drawing, and Update keeps applying the
- * values.
+ * hide the panel through the setters. Once a slider has been moved, the panel also shows a button
+ * that puts all three back to their preset values. Hiding only stops the drawing, and Update keeps
+ * applying the values.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private float	m_fHueValue;
 	private float	m_fSaturationValue = 1.0f;
 	private float	m_fLightnessValue = 1.0f;
+	
+	// Values the reset button goes back to: the last ones given to the setters, or the same
+	// defaults as above as long as no caller has set any.
+	private float	m_fHuePreset;
+	private float	m_fSaturationPreset = 1.0f;
+	private float	m_fLightnessPreset = 1.0f;
 	
 	private bool	m_bDrawFlag = true;
 
@@ -33,14 +40,17 @@
 	public void SetHueValue( float fVal )
 	{
 		m_fHueValue = fVal;
+		m_fHuePreset = fVal;
 	}
 	public void SetSaturationValue( float fVal )
 	{
 		m_fSaturationValue = fVal;
+		m_fSaturationPreset = fVal;
 	}
 	public void SetLightnessValue( float fVal )
 	{
 		m_fLightnessValue = fVal;
+		m_fLightnessPreset = fVal;
 	}
 	
 	// GUI描画
@@ -52,7 +62,7 @@
 		}
 		
 		// At 800 px wide, sliders are 200 px, start at x 300 and y 16 and stack 20 px apart, and
-		// labels sit at x 700 from y 15.
+		// labels sit at x 700 from y 15. The reset button takes the row below the sliders.
 		int nBaseWidth = (Screen.width/4);
 		int nSliderWidth = nBaseWidth;
 		int nSliderHeight = 20;
@@ -65,27 +75,39 @@
 		int nLabelPosY = 15;
 		
 		Rect cDrawRect = new Rect(nSliderPosX, nSliderPosY, nSliderWidth, nSliderHeight);
-		nSliderPosY += nSliderHeight;
+		Rect cDrawRectLabel = new Rect(nLabelPosX, nLabelPosY, nLabelWidth, nLabelHeight);
 		
-		Rect cDrawRectLabel = new Rect(nLabelPosX, nLabelPosY, nLabelWidth, nLabelHeight);
-		nLabelPosY += nLabelHeight;
-
-		m_fHueValue = GUI.HorizontalSlider(cDrawRect, m_fHueValue, 0.0f, 1.0f);
-		GUI.Label (cDrawRectLabel, "Hue="+m_fHueValue);
+		m_fHueValue = DrawSlider(ref cDrawRect, ref cDrawRectLabel, "Hue", m_fHueValue);
+		m_fSaturationValue = DrawSlider(ref cDrawRect, ref cDrawRectLabel, "Saturation", m_fSaturationValue);
+		m_fLightnessValue = DrawSlider(ref cDrawRect, ref cDrawRectLabel, "Lightness", m_fLightnessValue);
 		
-		cDrawRect = new Rect(nSliderPosX, nSliderPosY, nSliderWidth, nSliderHeight);
-		nSliderPosY += nSliderHeight;
-		cDrawRectLabel = new Rect(nLabelPosX, nLabelPosY, nLabelWidth, nLabelHeight);
-		nLabelPosY += nLabelHeight;
+		// The button stays the last control of the panel, so that its coming and going does not
+		// shift the control IDs of the sliders.
+		if(IsMovedFromPreset() && GUI.Button(cDrawRect, "Reset")){
+			m_fHueValue = m_fHuePreset;
+			m_fSaturationValue = m_fSaturationPreset;
+			m_fLightnessValue = m_fLightnessPreset;
+		}
+	}
+	
+	// True while at least one value differs from its preset.
+	bool IsMovedFromPreset()
+	{
+		return	(m_fHueValue != m_fHuePreset)
+			|| (m_fSaturationValue != m_fSaturationPreset)
+			|| (m_fLightnessValue != m_fLightnessPreset);
+	}
+	
+	// Draws one slider with its label, moves both rects down to the next row and returns the
+	// value the slider stands at.
+	float DrawSlider(ref Rect cDrawRect, ref Rect cDrawRectLabel, string strName, float fValue)
+	{
+		fValue = GUI.HorizontalSlider(cDrawRect, fValue, 0.0f, 1.0f);
+		GUI.Label (cDrawRectLabel, strName+"="+fValue);
 		
-		m_fSaturationValue = GUI.HorizontalSlider(cDrawRect, m_fSaturationValue, 0.0f, 1.0f);
-		GUI.Label (cDrawRectLabel, "Saturation="+m_fSaturationValue);
-		
-		cDrawRect = new Rect(nSliderPosX, nSliderPosY, nSliderWidth, nSliderHeight);
-		cDrawRectLabel = new Rect(nLabelPosX, nLabelPosY, nLabelWidth, nLabelHeight);
-		
-		m_fLightnessValue = GUI.HorizontalSlider(cDrawRect, m_fLightnessValue, 0.0f, 1.0f);
-		GUI.Label (cDrawRectLabel, "Lightness="+m_fLightnessValue);
+		cDrawRect.y += cDrawRect.height;
+		cDrawRectLabel.y += cDrawRectLabel.height;
+		return	fValue;
 	}
 	
 	void Update()
